Syncing queued tracking data gives callers no feedback. ProcessActions is fire-and-forget: it quietly does nothing when tracking is disabled, when the server cannot be reached or when the queue is empty. When a send fails, the failure is only written to the log. The caller cannot tell whether anything reached the server, how much, or why the sync stopped. That makes it hard to show sync status or decide when to try again. I want a sync that can be awaited and that reports how it ended. Interested code should also be able to get the same report when any sync ends. Existing fire-and-forget calls must keep working unchanged.

Today ProcessActions is an async void method that drains the local queue through TrackingApi. It has five ways to stop early. It returns when isTrackingEnabled is false. It returns when CheckForInternetConnection fails, both before the loop and before each action. It returns when the queue is empty at the start or GetNextAction yields null. It returns when Token is cancelled. It also stops when a send throws, in which case the catch block logs "Tracking : " plus the exception. None of these outcomes leaves the method. The method returns void, so it cannot even be awaited. Once the caller gets control back, it has no way to learn what happened.

The cause is the shape of the method rather than any single line. The outcome exists only as control flow inside the method. Every return is a bare return, and the catch swallows the exception after logging it. The number of actions that actually reached the server is never counted.

I want to keep the draining logic as it is and make it return a result. The core moves into a new public method that returns Task<TrackingSyncResult>. The result carries a status and the number of actions sent. When the drain failed, it also carries the exception. The status is a small enum with six values: Disabled, Offline, NothingToProcess, Completed, Cancelled and Failed. Each value maps to one or more of the existing exit paths, so the enum describes what the code already does rather than inventing new states.

ProcessActions stays with the same name and signature, because the main window calls TrackingService.Instance.ProcessActions() and must keep compiling. It becomes a thin async void wrapper that awaits the new method. An async method runs synchronously until its first real await. The wrapper therefore still hands control back to its caller at the same point as before, which is the first awaited TrackingApi call inside ProcessUser or ProcessProject. I update the doc comment on ProcessActions to say this.

An awaitable method alone only helps callers that start a drain themselves. The class is a singleton, and drains can start from more than one place. So I also add a SyncCompleted event on the instance, raised with the same result object at the end of every drain. This includes the early exits, so a listener sees Disabled or Offline too and not only finished drains. A private helper raises the event and returns the result, which lets every exit point be written as a single return of the helper's value.

One alternative would be a property that holds the last result. It would race with concurrent drains and still leave the caller polling. Another would be to rethrow from the drain. That would break the fire-and-forget caller, since an exception escaping an async void method is fatal. A returned result plus an event covers both styles of caller and leaves the logging exactly as it is.

Counting needs care for projects. ProcessProject has a path that does not throw but also does not send: when the server raises UserNotFoundException, it calls TrackUser, queues the project action again and lets the drain continue. If I counted every action that returned normally, that requeued project would count as processed. So ProcessProject changes from Task to Task<bool>. It returns true after the switch has finished its sends and false from the UserNotFoundException handler. The general catch still requeues and rethrows, so its behaviour is unchanged. ProcessUser either completes or throws, so a normal return from it counts as one sent action. The loop counts an action only when the call that handled it reported success. If an action carries neither a user nor a project, it is not counted, just as it is not sent today.

The event handler runs inside the drain, and part of that drain lives inside the try block. A handler that throws must not be caught by the drain's catch. If it were, it would be reported as a send failure and the event would be raised a second time. The helper therefore wraps the invocation in its own try/catch and logs handler failures with the existing logger. A faulty subscriber can then never change the status, and it can never crash the async void wrapper.

The null-action exit needs a small adjustment. Today it is a return from inside the loop. I turn it into a break, so that it reaches the final Completed result together with the normal end of the queue. There is no difference in side effects. Nothing runs after the try block except the new result, so both the old return and the break simply end the drain.

Here are some example values. With tracking disabled, the present code returns immediately and the caller learns nothing. The new method returns status Disabled with 0 processed actions and raises SyncCompleted once. Now take a queue holding a user update and two project updates, where the second project update fails with a network exception. Today the user and the first project are sent, the second project is queued again, the exception is logged, and the drain ends silently. With the change, the same sends and requeue happen and the same log line is written. The awaited result is then Failed with ProcessedActions equal to 2 and Error set to that exception.

There is a third example. A project update meets UserNotFoundException and the rest of the queue then sends cleanly. Its action is requeued behind a new user update, and the loop continues. That project action is not counted, but the requeued user and project are counted when they are sent later in the same drain. If connectivity drops halfway, the result is Offline with the number of actions sent before the drop. The before-loop Offline result always carries 0.

Outside the method, the class header comment gains a sentence saying that each drain reports why it stopped and how many actions reached the server. The doc comment on ProcessProject describes its new return value. The comment in the UserNotFoundException handler notes that returning false tells the drain the action was not sent. The new enum and result class live at the end of the same namespace in this file. The result derives from EventArgs so that it can be passed through EventHandler<T>. None of this needs a new using directive, since System and System.Threading.Tasks are already imported. The public Track methods are untouched, and so are UpdateConfiguration, TrackingApi and the local queue format. Nothing sent to the server changes.

A test should pin down a few things. It should check the status for each exit path: disabled, unreachable base URL, empty queue, cancelled token, and a send that throws. It should check that a failure result carries the original exception and the count of actions sent before it. It should check that a project hitting UserNotFoundException is not counted. It should check that SyncCompleted fires exactly once per drain even when a handler throws. Finally, it should confirm that the failed action is back in the local queue after a Failed result, as it is today.

@@ -5,6 +5,8 @@
  * tracking is enabled and BaseUrl can be opened. When a send fails, the action is queued again and
  * the exception is rethrown, which stops the drain until the next call. The server settings are
  * static fields filled by UpdateConfiguration, and they are shared across the process.
+ * Every drain ends with a result that tells why it stopped and how many actions reached the
+ * server; the result is returned to an awaiting caller and also raised as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// </summary>
         public static CancellationToken Token { get; set; }
 
+        /// <summary>
+        /// Raised once at the end of every drain, including drains that stop before sending
+        /// anything, with the reason it stopped and the number of actions that reached the server.
+        /// </summary>
+        public event EventHandler<TrackingSyncResult> SyncCompleted;
+
         private TrackingService()
         {
             UpdateConfiguration();
@@ -230,54 +238,96 @@
         #region Methods and Background thread
 
         /// <summary>
+        /// Fire-and-forget form of ProcessActionsAsync for callers that do not need the result.
+        /// Being async void, the method returns to its caller at the first await.
+        /// </summary>
+        public async void ProcessActions()
+        {
+            await ProcessActionsAsync();
+        }
+
+        /// <summary>
         /// Drains queued actions one at a time until the queue is empty, the token is cancelled,
         /// the server becomes unreachable, or a send throws. An exception is logged here, and the
-        /// actions not yet taken stay queued for a later call. Being async void, the method returns
-        /// to its caller at the first await.
-        /// </summary>
-        public async void ProcessActions()
-        {
-            if (!isTrackingEnabled) return;
+        /// actions not yet taken stay queued for a later call. The returned result tells why the
+        /// drain stopped and how many actions reached the server; SyncCompleted is raised with
+        /// the same result.
+        /// </summary>
+        public async Task<TrackingSyncResult> ProcessActionsAsync()
+        {
+            if (!isTrackingEnabled)
+                return RaiseSyncCompleted(new TrackingSyncResult(TrackingSyncStatus.Disabled, 0));
 
             LocalTrackingService locInstance = LocalTrackingService.Instance;
 
-            if (!CheckForInternetConnection()) return;
+            if (!CheckForInternetConnection())
+                return RaiseSyncCompleted(new TrackingSyncResult(TrackingSyncStatus.Offline, 0));
 
             // Checked once before entering the try block, so an empty queue returns without any
             // further work.
-            if (!locInstance.ActionsToProcess()) return;
+            if (!locInstance.ActionsToProcess())
+                return RaiseSyncCompleted(new TrackingSyncResult(TrackingSyncStatus.NothingToProcess, 0));
+
+            int processedActions = 0;
 
             try
             {
                 while (locInstance.ActionsToProcess())
                 {
                     if (Token.IsCancellationRequested)
-                        return;
+                        return RaiseSyncCompleted(new TrackingSyncResult(TrackingSyncStatus.Cancelled, processedActions));
                     // Connectivity is rechecked before each action, because a failed send would
                     // only queue it again.
-                    if (!CheckForInternetConnection()) return;
+                    if (!CheckForInternetConnection())
+                        return RaiseSyncCompleted(new TrackingSyncResult(TrackingSyncStatus.Offline, processedActions));
                     ActionModel actionNextValue = locInstance.GetNextAction();
                     if (actionNextValue == null)
-                        return;
+                        break;
                     // The payload is either a user or a project model, so exactly one of these
                     // casts succeeds for a known action.
                     UserModel user = actionNextValue.Item2 as UserModel;
                     ProjectModel project = actionNextValue.Item2 as ProjectModel;
+                    bool sent = false;
                     if (user != null)
                     {
                         await ProcessUser(actionNextValue.Item1, user);
+                        sent = true;
                     }
 
                     if (project != null)
                     {
-                        await ProcessProject(actionNextValue.Item1, project);
+                        sent = await ProcessProject(actionNextValue.Item1, project);
                     }
+
+                    if (sent)
+                        processedActions++;
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e, "Tracking : " + e);
-            }
+                return RaiseSyncCompleted(new TrackingSyncResult(TrackingSyncStatus.Failed, processedActions, e));
+            }
+
+            return RaiseSyncCompleted(new TrackingSyncResult(TrackingSyncStatus.Completed, processedActions));
+        }
+
+        /// <summary>
+        /// Raises SyncCompleted and returns the result unchanged. A failing handler is logged, so
+        /// it can neither change the reported status nor escape the drain.
+        /// </summary>
+        private TrackingSyncResult RaiseSyncCompleted(TrackingSyncResult result)
+        {
+            try
+            {
+                SyncCompleted?.Invoke(this, result);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Tracking : sync completed handler failed : " + e);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -308,9 +358,10 @@
 
         /// <summary>
         /// An update creates or updates the project, then sends its device list. A delete sends
-        /// only the guid.
-        /// </summary>
-        private async Task ProcessProject(ActionType type, ProjectModel project)
+        /// only the guid. Returns true when the action reached the server, and false when it was
+        /// queued again behind a user action because the server lacked the owning user.
+        /// </summary>
+        private async Task<bool> ProcessProject(ActionType type, ProjectModel project)
         {
             try
             {
@@ -331,14 +382,18 @@
                     default:
                         throw new ArgumentOutOfRangeException(nameof(type), type, null);
                 }
+
+                return true;
             }
             catch (UserNotFoundException)
             {
                 // The server lacks the owning user, so a user action and the project action are
-                // both queued again. This exception is not rethrown, so the drain continues.
+                // both queued again. This exception is not rethrown, so the drain continues, and
+                // false tells the drain that this action was not sent.
                 TrackUser();
                 ActionModel newAction = new ActionModel(type, project);
                 LocalTrackingService.Instance.AddAction(newAction);
+                return false;
             }
             catch (Exception)
             {
@@ -407,4 +462,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a drain of the tracking queue stopped.
+    /// </summary>
+    public enum TrackingSyncStatus
+    {
+        Disabled,
+        Offline,
+        NothingToProcess,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one drain of the tracking queue: why it stopped, how many actions reached the
+    /// server, and the exception that stopped it when the status is Failed.
+    /// </summary>
+    public sealed class TrackingSyncResult : EventArgs
+    {
+        public TrackingSyncResult(TrackingSyncStatus status, int processedActions, Exception error = null)
+        {
+            Status = status;
+            ProcessedActions = processedActions;
+            Error = error;
+        }
+
+        public TrackingSyncStatus Status { get; }
+
+        public int ProcessedActions { get; }
+
+        public Exception Error { get; }
+    }
 }
